The setup dialog takes the site's latitude and longitude only as signed decimal degrees. Maps, handheld receivers and observing notes often give them as degrees, minutes and seconds with a hemisphere letter, so the user has to convert by hand, and a slip or a wrong sign gives the mount a wrong site. Let both coordinates also be entered as degrees, minutes, seconds and N/S or E/W, beside the decimal entry, with the two forms always agreeing. Totals beyond 90 or 180 degrees are held at that limit. Pressing OK without touching a coordinate must leave its stored value exactly as it was.

Today the constructor builds one numeric box for latitude, from -90 to 90, and one for longitude, from -180 to 180 with east positive, each with four decimal places. Save casts their values to double and puts them into siteLatitude and siteLongitude. That is the only way to give a site here, so somebody holding coordinates in minutes and seconds has to do the division and remember the sign rule, which for latitude is not even stated in the label.

Take a site at 51° 28' 40" N. With the present lines the user works out 28/60 plus 40/3600, types 51.4778, and Save stores 51.4778. For a site at 33° 51' 24.5" S the user also has to know that south is negative; leaving the sign off puts the site in the wrong hemisphere, and nothing in the range check can notice, because both signs are legal. I want the dialog to do this arithmetic itself.

One option is to replace the two decimal boxes outright. I prefer not to: people who copy decimal coordinates from an online map are served well by the present boxes, and taking those away trades one conversion for the other. Another option is a free text field that accepts either notation, but that needs a parser, rules for the many ways people write degree signs, and an error path for text that makes no sense. Numeric boxes with limits avoid all three.

So each coordinate keeps its decimal row and gains a second row underneath with degrees, minutes, seconds and a hemisphere list. The decimal box remains the single holder of the value, and the new row is a view on it that can also write to it. Save can then go on reading latitude.Value and longitude.Value, and the settings keep their meaning and type. I put the linkage in a small nested class, AngleParts, because latitude and longitude need the same behaviour and differ only in their limit and their letters.

Going from the decimal value to the parts, rounding is the trap. If I took whole degrees, then whole minutes, and rounded the seconds last, 10.99999 would come out as 10° 59' 60.0", which the seconds box cannot hold. I therefore round the whole angle to tenths of an arcsecond first and split that integer. For 10.99999 the product with 36000 is 395999.64, which rounds to 396000 and splits into 11° 0' 0.0". For -33.8568 the magnitude becomes 1218845 tenths, which gives 33° 51' 24.5" with S selected.

That rounding raises the next concern, which is stored precision. 33° 51' 24.5" is not exactly 33.8568, so simply recomputing the decimal value from the parts on OK would nudge the site the first time the dialog is opened and accepted. AngleParts therefore remembers in shown the angle that its boxes last stood for, and writes to the decimal box only when the boxes now say something else. An untouched -33.8568 stays -33.8568. When the user does enter 51, 28 and 40, the decimal box receives 51.47777 and onwards, displays 51.4778, and keeps the fuller value for Save.

The two directions must not chase each other. Filling the parts raises their change events, and setting the decimal box raises its own, so an updating flag silences the opposite direction while either one is at work. Without it, writing the degrees box first would combine new degrees with old minutes and send that mixture back to the decimal box halfway through the refresh.

The limits need thought as well, since each part can be legal while the sum is not. With degrees at 90, entering 30 minutes makes 90.5, and a NumericUpDown throws if its Value is set outside its range. I clamp the total to the decimal box's own Minimum and Maximum, and when clamping has changed the number I refill the parts, so the row reads 90° 0' 0.0", the same limit that will be saved. Longitude gets the same treatment at 180 on either side.

Zero degrees is the odd case, because a number cannot carry a south or west sign at zero. If the user picks S before typing any degrees, the entered angle is still equal to zero, so nothing is written and nothing is refilled, and the S stays selected. Typing 33 afterwards then gives -33. Had I refilled the row after every change, the letter would jump back to N under the user's hands, which is exactly the sign mistake I am trying to prevent.

There is also the matter of text that is still being typed. A NumericUpDown turns typed text into a value when it loses focus or when its Value is read. If OK is triggered from the keyboard, focus may never leave the seconds box, and the decimal box would then probably still hold the old angle when Save reads it. So Save calls ToAngle on both rows before taking the values. Reading the parts settles any pending text, and if nothing differs from shown the call does nothing. A half-typed decimal entry is still picked up by the read of latitude.Value itself, as it is now.

On layout, each new row goes through Row with a label, which adds up to two cells in the same way as the elevation and optics entries below, so the later rows should keep their columns. The panel needs AutoSizeMode set to GrowAndShrink, since a panel that may only grow keeps its default height and would leave a gap. The dialog gets two rows taller. DorrovanMount creates the form with no arguments, and that stays possible.

A test should pin down the conversions both ways: 51, 28, 40 with N giving about 51.47778, -33.8568 showing as 33, 51, 24.5 and S, and 10.99999 carrying to 11. It should check that 90 degrees with 30 minutes settles at 90, that choosing S at zero survives until degrees are typed, and above all that accepting the dialog untouched leaves siteLatitude and siteLongitude equal to what they were. The keyboard route to OK with seconds still being typed deserves a check by hand, because it depends on real focus.

@@ -3,6 +3,8 @@
  * and writes every control's value back into those settings when OK is clicked. Row, Check and
  * Number add their controls to the table in call order, so the constructor's order is the order on
  * screen. The port list is filled when the form loads and again whenever "Show all ports" changes.
+ * Latitude and longitude each have a decimal row and a degrees, minutes, seconds row; a change in
+ * one shows in the other, and the decimal box holds the value that Save stores.
  * Cancel closes without calling Save, so the settings stay as they were.
  */
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The mount's setup dialog: the port (the ports where a mount answers, or every port with "Show all ports";
     /// a name can also be typed), trace, GPS, hand control window, PEC playback, minimal mode, track mode, site
-    /// and optics. OK puts them into the mount's settings, which DorrovanMount.SetupDialog then saves.
+    /// and optics. Latitude and longitude can be given in decimal degrees or in degrees, minutes and seconds.
+    /// OK puts them into the mount's settings, which DorrovanMount.SetupDialog then saves.
     /// </summary>
     internal class SetupDialogForm : Form
     {
@@ -25,6 +28,7 @@
         private readonly ComboBox port, trackMode;
         private readonly CheckBox allPorts, trace, gps, showHc, hcOnTop, pec, minimal;
         private readonly NumericUpDown latitude, longitude, elevation, aperture, focalLength, obstruction;
+        private readonly AngleParts latitudeParts, longitudeParts;
 
         internal SetupDialogForm()
         {
@@ -47,7 +51,9 @@
             foreach (object mode in Enum.GetValues(typeof(E_TRACK_MODE))) trackMode.Items.Add(mode);
             trackMode.SelectedItem = DorrovanMount.trackMode;
             latitude = Number("Latitude (deg)", -90, 90, 4, (decimal)DorrovanMount.siteLatitude);
+            latitudeParts = Row("Latitude (deg min sec)", new AngleParts("Latitude", latitude, "N", "S"));
             longitude = Number("Longitude (deg, East +)", -180, 180, 4, (decimal)DorrovanMount.siteLongitude);
+            longitudeParts = Row("Longitude (deg min sec)", new AngleParts("Longitude", longitude, "E", "W"));
             elevation = Number("Elevation (m)", -300, 10000, 0, (decimal)DorrovanMount.siteElevation);
             aperture = Number("Aperture (mm)", 0, 10000, 0, DorrovanMount.apertureDiameter);
             focalLength = Number("Focal length (mm)", 0, 100000, 0, DorrovanMount.focalLength);
@@ -109,6 +115,10 @@
             DorrovanMount.enablePEC = pec.Checked;
             DorrovanMount.minimalMode = minimal.Checked;
             DorrovanMount.trackMode = (E_TRACK_MODE)trackMode.SelectedItem;
+            // With Enter the focus can still be in a minutes or seconds box whose text has not
+            // reached the decimal box yet.
+            latitudeParts.ToAngle();
+            longitudeParts.ToAngle();
             // Site values are kept as double, while the optics values further down stay decimal.
             DorrovanMount.siteLatitude = (double)latitude.Value;
             DorrovanMount.siteLongitude = (double)longitude.Value;
@@ -117,5 +127,80 @@
             DorrovanMount.focalLength = focalLength.Value;
             DorrovanMount.obstructionDiameter = obstruction.Value;
         }
+
+        /// <summary>
+        /// Degrees, minutes, seconds and hemisphere boxes tied to a decimal box. The decimal box holds the
+        /// angle; these boxes show it to a tenth of an arcsecond and write to it only when they are changed.
+        /// </summary>
+        private class AngleParts : FlowLayoutPanel
+        {
+            private readonly NumericUpDown angle, degrees, minutes, seconds;
+            private readonly ComboBox hemisphere;
+            // The angle the boxes last stood for. It can differ from the decimal box by the rounding.
+            private decimal shown;
+            private bool updating;
+
+            internal AngleParts(string name, NumericUpDown angle, string positive, string negative)
+            {
+                this.angle = angle;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                WrapContents = false;
+                Margin = Padding.Empty;
+                degrees = Part(name + " degrees", angle.Maximum, 0);
+                minutes = Part(name + " minutes", 59, 0);
+                seconds = Part(name + " seconds", 59.9m, 1);
+                hemisphere = new ComboBox { Name = name + " hemisphere", Width = 40, DropDownStyle = ComboBoxStyle.DropDownList };
+                hemisphere.Items.AddRange(new object[] { positive, negative });
+                Controls.Add(hemisphere);
+                FromAngle();
+                hemisphere.SelectedIndexChanged += (s, e) => ToAngle();
+                angle.ValueChanged += (s, e) => { if (!updating) FromAngle(); };
+            }
+
+            private NumericUpDown Part(string name, decimal max, int decimals)
+            {
+                var part = new NumericUpDown { Name = name, Width = 50, Maximum = max, DecimalPlaces = decimals };
+                part.ValueChanged += (s, e) => ToAngle();
+                Controls.Add(part);
+                return part;
+            }
+
+            private decimal Entered
+            {
+                get
+                {
+                    decimal size = degrees.Value + minutes.Value / 60 + seconds.Value / 3600;
+                    return hemisphere.SelectedIndex == 1 ? -size : size;
+                }
+            }
+
+            private void FromAngle()
+            {
+                // The whole angle is rounded before it is split, so the seconds never come out as 60.
+                decimal tenths = Math.Round(Math.Abs(angle.Value) * 36000);
+                updating = true;
+                degrees.Value = Math.Floor(tenths / 36000);
+                minutes.Value = Math.Floor(tenths % 36000 / 600);
+                seconds.Value = tenths % 600 / 10;
+                hemisphere.SelectedIndex = angle.Value < 0 ? 1 : 0;
+                updating = false;
+                shown = Entered;
+            }
+
+            internal void ToAngle()
+            {
+                if (updating) return;
+                // Unchanged boxes write nothing, so a stored angle is not replaced by its rounded form.
+                decimal entered = Entered;
+                if (entered == shown) return;
+                updating = true;
+                angle.Value = Math.Max(angle.Minimum, Math.Min(angle.Maximum, entered));
+                updating = false;
+                // Past the limit, as with 90 degrees 30 minutes, the boxes go back to the limit too.
+                if (angle.Value == entered) shown = entered;
+                else FromAngle();
+            }
+        }
     }
 }
